The monster's movement is crude. It runs straight into the player even when already close enough to strike, so it keeps shoving against them. If the player disappears, it keeps drifting on its last velocity forever. A staggered monster still swings its weapon. A dying monster can slide away on the killing blow.

The monster should behave as a small set of clear states. It should stand idle when there is no player, and chase until it is within a configurable close distance. There it holds position, still turning and attacking within range. While staggered by a hit it neither steers nor attacks. Once dead it stays still. Other scripts should be able to read which state it is in.

Today the monster's behaviour is spread over two flags. `Update` looks up the player, returns early when `dead` is set or the player is null, picks a facing from the larger axis and calls `SetWeapon`. It then calls `Attack(toward)` whenever `toward.magnitude <= attackRange`. `FixedUpdate` looks the player up again and returns early on `hitted`, `dead` or a null player. In every other case it sets `body.velocity = toward.normalized * speed`. Nothing ever decides "close enough, stop".

That gap has three visible effects. First, the monster never stops approaching. With the monster at the origin and the player at (0.5, 0), `toward.normalized * speed` is (2, 0), so the monster keeps pushing into the player at full speed while it attacks. Second, when the player object is destroyed, `FixedUpdate` simply returns, and the body keeps whatever velocity it had. A monster that was chasing at (2, 0) keeps sliding at (2, 0). Third, `Update` ignores `hitted` entirely, so a monster that has just been knocked back still swings as long as the player is within `attackRange`.

Death has a similar hole. `Death` sets `dead`, disables the collider and schedules destruction one second later, but it never touches the body. `GetDamage` adds the knockback force just before calling `Death`, so the corpse carries that push and any chase velocity for its last second.

I want one explicit notion of what the monster is doing, rather than more booleans checked in different orders. A nested public enum with Idle, Chasing, Holding, Staggered and Dead, exposed through a read-only `State` property, lets `Update` decide and `FixedUpdate` act. It also gives other scripts, such as animation or tests, something to read. The setter stays private so only the monster itself moves between states.

I keep the public `dead` field and the private `hitted` flag. Tests wait on `monster.dead` and assert on it, and `GetDamage` already uses `hitted` as its invulnerability gate. Replacing `dead` with the property would break those callers. `State` therefore runs alongside: `Death` sets both `dead` and `State = Dead`. `GetDamage` sets `hitted` and `State = Staggered` together. `Recover` clears `hitted` and puts the state back to Idle only when the monster is not dead, so a late `Recover` can never revive a corpse.

For stopping, I considered reusing `attackRange` as the stopping distance. That is wrong for the default: `attackRange` is 4, and a monster carrying a short weapon would park four units away and swing at air. A separate `holdDistance`, defaulting to 1, keeps the two ideas apart. The monster chases until it is within `holdDistance`, then holds. It attacks whenever it is within `attackRange`, exactly as before. Since the default is a plain field initialiser, the scene setup that only does `AddComponent<MonsterAI>()` and assigns hands gets the new behaviour without further wiring.

`Update` now returns early on `dead` before looking up the player. When the player is missing, it sets Idle unless the monster is staggered, because the stagger must run out through `Recover`. With a player present and no stagger, it sets Holding when `toward.magnitude <= holdDistance` and Chasing otherwise. The facing logic and `SetWeapon` stay as they are, so even a staggered or holding monster keeps turning toward the player. Only the attack call gains the extra condition `State != MonsterState.Staggered`.

`FixedUpdate` becomes the one place that applies the state to the body. When the monster is Staggered, it returns without touching velocity, so the knockback force from `GetDamage` plays out as it does today. In every other state it zeroes the velocity and returns, unless the monster is chasing, is not `dead` and has a player. That single branch covers Idle, Holding and Dead. I include `dead` in the condition as well, so a script that sets the public field directly still gets a monster that stops. Only the chasing path keeps the old `toward.normalized * speed` line.

Back to the examples. With the player at (3, 0), `toward.magnitude` is 3, which is above `holdDistance`, so the state is Chasing. The velocity is (2, 0), and because 3 is at most 4 the monster attacks, the same as before. With the player at (0.5, 0), the state becomes Holding, the velocity becomes (0, 0) instead of (2, 0), and the attack still fires. With the player gone, the state turns Idle and the velocity drops to zero on the next physics step instead of staying (2, 0).

There are a few edge cases. On the killing blow, `GetDamage` sets Staggered, then `Death` immediately sets Dead and zeroes the velocity. The force added this frame may still nudge the body for one physics step, but after that `FixedUpdate` holds it still. Before the first `Update`, `State` is Idle because that is the enum's first value, so an early physics step leaves the monster at rest rather than moving toward a stale direction. After `Recover`, the state is Idle for at most a frame until `Update` picks Chasing or Holding again, and that pause is too short to notice. When the distance sits exactly at `holdDistance`, the `<=` comparison means the monster holds.

The file's header comment and the `GetDamage` summary describe behaviour that now changes. The header gains the holding distance, the stagger and standing still without a player or once dead. The summary now says the staggered monster neither steers nor attacks.

A test should cover four things. A monster placed within `holdDistance` of the player reports Holding and has zero velocity after a physics step. A monster far away reports Chasing with speed equal to `speed`. After `GetDamage` with remaining HP, the monster reports Staggered, does not call `Attack`, and reports a non-staggered state again 0.5 seconds later. After a killing blow, `dead` is true, `State` is Dead and the velocity ends at zero. The existing checks, HP dropping to 2 and `dead` becoming true within the loop, should hold unchanged.

@@ -1,16 +1,33 @@
 /*
- * A monster on the board. It faces the player and walks toward them, attacks with its weapon within
- * attackRange, and takes damage as the player does, without defence, until it dies.
+ * A monster on the board. It faces the player and walks toward them until holdDistance, attacks with
+ * its weapon within attackRange, and takes damage as the player does, without defence, until it dies.
+ * A hit staggers it for a moment; without a player, or once dead, it stands still.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterAI : MonoBehaviour
 {
+    /// <summary>
+    /// What the monster is doing: Idle without a player, Chasing toward them, Holding once within
+    /// holdDistance, Staggered after a hit and Dead at 0 HP.
+    /// </summary>
+    public enum MonsterState
+    {
+        Idle,
+        Chasing,
+        Holding,
+        Staggered,
+        Dead
+    }
+
     public int HP = 3;
     public float speed = 2;
     public float attackRange = 4;
+    public float holdDistance = 1;
     public bool dead;
+
+    public MonsterState State { get; private set; }
 
     public GameObject handBack;
     public GameObject handFront;
@@ -43,14 +60,29 @@
 
     void Update()
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (dead || player == null)
+        if (dead)
         {
             return;
         }
 
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // Nobody to chase: stand still instead of drifting on the last velocity.
+            if (State != MonsterState.Staggered)
+            {
+                State = MonsterState.Idle;
+            }
+            return;
+        }
+
+        Vector2 toward = player.transform.position - transform.position;
+        if (State != MonsterState.Staggered)
+        {
+            State = toward.magnitude <= holdDistance ? MonsterState.Holding : MonsterState.Chasing;
+        }
+
         // Faces the player along the larger axis: 0 up, 1 right, 2 down, 3 left.
-        Vector2 toward = player.transform.position - transform.position;
         int state;
         if (Mathf.Abs(toward.y) >= Mathf.Abs(toward.x))
         {
@@ -63,7 +95,8 @@
 
         WeaponManager weaponManager = weapon.GetComponent<WeaponManager>();
         weaponManager.SetWeapon(state);
-        if (toward.magnitude <= attackRange)
+        // A staggered monster still turns toward the player but does not swing.
+        if (State != MonsterState.Staggered && toward.magnitude <= attackRange)
         {
             weaponManager.Attack(toward);
         }
@@ -71,9 +104,17 @@
 
     void FixedUpdate()
     {
+        // While staggered the knockback from GetDamage plays out untouched.
+        if (State == MonsterState.Staggered)
+        {
+            return;
+        }
+
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (hitted || dead || player == null)
+        if (dead || State != MonsterState.Chasing || player == null)
         {
+            // Idle, holding within holdDistance, or dead: keep still.
+            body.velocity = Vector2.zero;
             return;
         }
 
@@ -82,7 +123,8 @@
     }
 
     /// <summary>
-    /// Hits are ignored until Recover runs 0.5 s later; at 0 HP the monster dies.
+    /// Hits are ignored until Recover runs 0.5 s later; meanwhile the monster is staggered,
+    /// neither steering nor attacking, so the knockback plays out. At 0 HP the monster dies.
     /// </summary>
     public void GetDamage(int damage, Vector2 hitDirection, int hitForce)
     {
@@ -90,6 +132,7 @@
         {
             HP = HP - damage;
             hitted = true;
+            State = MonsterState.Staggered;
             body.AddForce(hitDirection.normalized * hitForce);
             Invoke("Recover", 0.5f);
 
@@ -103,11 +146,18 @@
     void Recover()
     {
         hitted = false;
+        if (!dead)
+        {
+            // Update picks Chasing or Holding again on the next frame.
+            State = MonsterState.Idle;
+        }
     }
 
     void Death()
     {
         dead = true;
+        State = MonsterState.Dead;
+        body.velocity = Vector2.zero;
         GetComponent<Collider2D>().enabled = false;
         Destroy(gameObject, 1f);
     }
